A file entry in the AppStream mapping can only name one exact file. Settings files whose names vary per user or per project can't be listed in advance, and a FileName such as `*.cfg` is just reported as a missing file, so they are lost between sessions.

Let a file entry use `*` and `?` in FileName to cover all matching files directly in its folder, on both export and import. Files from different folders must return to the folder they came from, and one failing file must not stop the others. Exact-name and directory entries keep working as they do now.

A mapping entry that is not a directory is treated as exactly one file. In CopyData the last branch tests File.Exists(sourcePath) and throws with IDS_FILE_NOT_EXIST when that is false. So whoever writes the mapping has to know every file name beforehand, which does not work for settings files named after a user or a project.

Take an entry with SpecialFolder AppData, FilePath "X" and FileName "*.cfg", while AppDataPath\X holds a.cfg and b.cfg. On export the source handed to CopyData is AppDataPath\X\*.cfg. No file can have that name, so File.Exists is false and the entry ends in the exception. The header says failures are logged rather than thrown, so the visible result is one error and no copied files. An entry like this never does anything useful today, which means I can give it a meaning without taking one away.

The simplest approach would be to expand the pattern and drop the matches into the same home folder that exact names use. That breaks on import. The export comment already admits that two entries with the same FileName and folder type land on the same target and the later one wins. With patterns this becomes much worse, because importing "*.cfg" for X would also pick up every .cfg file that Y exported and write it into X.

So pattern entries need a place of their own in the home folder. I derive it from FilePath, since that is what tells the source folders apart. The export and import loops each choose the home folder with the same conditional expression, and I move that choice into one helper, GetHomeFolderPath. For an entry without a pattern it returns exactly what the conditional returns now, so files already saved in a user's home folder are still found. For a pattern entry it adds a subfolder.

The alternative is to give every entry a subfolder, which would also cure the clash between exact names. I don't do that, because it moves files that users have already stored: the first import afterwards would look in the wrong place. A new mapping field for the subfolder would work too, but the mapping's author would then have to remember it for each pattern, and forgetting it would mix files silently.

The subfolder name can't simply be FilePath appended to the home folder. If FilePath is rooted, Path.Combine discards the home folder, and a FilePath beginning with ".." climbs out of it. I therefore split FilePath on the characters that are invalid in file names, join the pieces with "=" and append "_Pattern". "X" becomes "X_Pattern" and "X\Y" becomes "X=Y_Pattern". Because the suffix comes last, even ".." turns into an ordinary folder name, ".._Pattern". A real folder called "X=Y" beside a nested X\Y would still share a subfolder, which I accept as very unlikely.

With the example entry, export now copies a.cfg and b.cfg into HomeFolderAppDataDirectory\X_Pattern. Import builds HomeFolderAppDataDirectory\X_Pattern\*.cfg as its source and copies both files back into AppDataPath\X. If a second entry has FilePath "Y" and the same pattern, and Y also holds an a.cfg, that file goes to Y_Pattern and returns to Y. The two versions of a.cfg never meet.

What counts as a pattern needs a careful definition. IsFilePattern is false for directory entries, so a wildcard there still reaches the directory branch as before. It is also false when FileName is null or empty, so those entries take the path they take now. And it is false when FileName contains a folder separator: "Sub\*.cfg" would export flat into the subfolder but import from a Sub folder that was never created there. Such an entry falls through to the File.Exists test and is reported as missing, as it is today.

For null in FilePath I only make sure that building the subfolder name does not itself fail, by treating null as an empty string. An empty FilePath is still skipped by CopyData with a logged error, as its opening comment says, so a pattern entry can't use an empty FilePath to reach the root folder. I leave that rule alone because it applies to all entries.

The copying goes into CopyMatchingFiles, called from a new branch in CopyData between the directory case and the single-file case. The source path ends in the pattern, so its parent is the folder to search. I use Directory.GetFiles with only the pattern, which looks at the top level and does not descend. Someone who wants a whole tree already has directory entries for that.

Two failures apply to the whole entry: the source folder does not exist, or nothing in it matches. Both throw with the resource messages already in use for missing directories and files, so they are handled like a missing exact file. Reporting an empty match as an error may look strict, but a mistyped pattern would otherwise do nothing at all and leave no trace.

Failures of individual files are different. If b.cfg is locked by another process, that should not cost the user the remaining files, and which ones are lost would depend on the order in which GetFiles returns them. So each File.Copy has its own try block that logs the message and continues. Existing targets are overwritten, because the newer copy has to replace the one from the last session.

Two limits are worth knowing. On the classic .NET Framework, a pattern with a three-letter extension can also match longer extensions, so "*.cfg" may pick up a .cfgx file. That is harmless here, since the same pattern finds it again in the subfolder and returns it to its folder. Also, a file deleted locally stays in the home subfolder and comes back on the next import. I don't clean up on export, because an export after a failed import would then erase the only good copy.

Callers use AppStreamUtils.Instance and invoke ExportRegistry, ExportFilesData, ImportRegistry and ImportFilesData without arguments; none of those signatures change. Tests should pin down the round trip for X and Y with an a.cfg in each, an exact-name entry still landing directly in HomeFolderAppDataDirectory, a pattern without matches producing a logged error, and a locked file leaving its neighbours copied. The subfolder names for "X\Y", a rooted path and ".." are worth checking directly, because saved files depend on them from the first release onwards.

@@ -3,7 +3,9 @@
  * locations and subfolders of the AppStream home path. It also exports and imports the Solbetia
  * registry key. Export reads each entry's DirectoryPath and FileName and copies it into the home
  * folder for its folder type. Import reverses that: it copies from the home folder back into
- * DirectoryPath. Every failure is logged rather than thrown, except a malformed mapping file. Each
+ * DirectoryPath. A file entry whose FileName holds * or ? stands for every matching file directly
+ * in DirectoryPath, and those files are kept in a home subfolder of their own. Every failure is
+ * logged rather than thrown, except a malformed mapping file. Each
  * public method gets its data itself, so the registry and file calls can run in any order.
  */
 using ZenraFen;
@@ -32,6 +34,10 @@
         [JsonProperty(PropertyName = "FilePath")]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// The name of one file or folder. For a file entry it may also be a pattern such as
+        /// "*.cfg", which covers all matching files directly in DirectoryPath.
+        /// </summary>
         [JsonProperty(PropertyName = "FileName")]
         public string FileName { get; set; }
 
@@ -64,6 +70,44 @@
             }
         }
 
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        private static readonly char[] FolderSeparatorChars =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
+        /// True for a file entry whose FileName holds * or ?. A FileName that also names a subfolder
+        /// is not a pattern, because its files could not be found again on import.
+        /// </summary>
+        public bool IsFilePattern
+        {
+            get
+            {
+                if (IsDirectory || string.IsNullOrEmpty(FileName))
+                    return false;
+
+                return FileName.IndexOfAny(WildcardChars) >= 0 && FileName.IndexOfAny(FolderSeparatorChars) < 0;
+            }
+        }
+
+        /// <summary>
+        /// The home subfolder for the files of a pattern entry. It is always a single folder name,
+        /// even if FilePath is nested, rooted or starts with "..". For example, FilePath "X\Y" gives
+        /// "X=Y_Pattern".
+        /// </summary>
+        public string PatternFolderName
+        {
+            get
+            {
+                var pathParts = (FilePath ?? string.Empty).Split(System.IO.Path.GetInvalidFileNameChars());
+
+                return string.Join("=", pathParts) + AppStreamUtils.PatternFolderSuffix;
+            }
+        }
+
         public bool IsSpecialFolderProgramData
         {
             get
@@ -83,6 +127,8 @@
         internal static readonly string HomeFolderAppDataDirectory = Path.Combine(DXUtils.AppStreamHomePath, $"_DesignXpertAppData");
         internal static readonly string HomeFolderProgramDataDirectory = Path.Combine(DXUtils.AppStreamHomePath, $"_DesignXpertProgramData");
         internal static readonly string HomeFolderRegistryDirectory = Path.Combine(DXUtils.AppStreamHomePath, $"_DesignXpertRegistry");
+        // Part of the saved layout: files exported under one suffix are not found under another.
+        internal const string PatternFolderSuffix = "_Pattern";
         internal static readonly string RegCurrentUserFilePath = Path.Combine(HomeFolderRegistryDirectory, $"DXCurrentUserSettings.xml");
         internal static readonly string JsonFilePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "DxAppStreamMapping.json");
 
@@ -151,11 +197,12 @@
                 {
                     // A ProgramData entry is placed the same way as an AppData one, but in the
                     // other home folder. With the example entry, AppDataPath\X\a.cfg is copied to
-                    // HomeFolderAppDataDirectory\a.cfg. Two entries with the same FileName and
-                    // folder type land on the same target, and the later one wins.
-                    string targetFolderPath = data.IsSpecialFolderAppData ? HomeFolderAppDataDirectory : HomeFolderProgramDataDirectory;
-
-                    // The target is the home folder itself; CopyData copies into it.
+                    // HomeFolderAppDataDirectory\a.cfg. Two exact names that are equal and have the
+                    // same folder type land on the same target, and the later one wins. Pattern
+                    // entries get a subfolder per FilePath, so "*.cfg" in X and in Y stay apart.
+                    string targetFolderPath = GetHomeFolderPath(data);
+
+                    // The target is the containing folder itself; CopyData copies into it.
                     CopyData(data, data.FullPath, targetFolderPath );
                 });
             }
@@ -182,9 +229,11 @@
             {
                 fileData.ToList().ForEach(data =>
                 {
-                    var sourceFolderPath = data.IsSpecialFolderAppData ? HomeFolderAppDataDirectory : HomeFolderProgramDataDirectory;
+                    var sourceFolderPath = GetHomeFolderPath(data);
                     // This mirrors the export: HomeFolderAppDataDirectory\a.cfg is copied back
-                    // into AppDataPath\X, whose folder CopyData creates if needed.
+                    // into AppDataPath\X, whose folder CopyData creates if needed. For a pattern
+                    // entry the path is HomeFolderAppDataDirectory\X_Pattern\*.cfg, and CopyData
+                    // expands it.
                     string filePath = Path.Combine(sourceFolderPath, data.FileName);
 
                     CopyData(data, filePath, data.DirectoryPath);
@@ -228,6 +277,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder under the AppStream home path that holds the entry's files. Export
+        /// and import both use it, so they always agree on the place.
+        /// </summary>
+        private static string GetHomeFolderPath(FileData fileData)
+        {
+            string homeFolderPath = fileData.IsSpecialFolderAppData ? HomeFolderAppDataDirectory : HomeFolderProgramDataDirectory;
+
+            if (!fileData.IsFilePattern)
+                return homeFolderPath;
+
+            return Path.Combine(homeFolderPath, fileData.PatternFolderName);
+        }
+
+        /// <summary>
+        /// Copies the files directly in sourceFolderPath that match filePattern into
+        /// targetFolderPath, which must exist. It throws if the source folder is missing or nothing
+        /// matches. A single file that can't be copied is logged, and the others are still copied.
+        /// </summary>
+        private static void CopyMatchingFiles(string sourceFolderPath, string filePattern, string targetFolderPath)
+        {
+            if (!Directory.Exists(sourceFolderPath))
+                throw new Exception(string.Format(Resource.IDS_DIRECTORY_NOT_EXIST, sourceFolderPath));
+
+            // Subfolders are not searched; a directory entry covers a whole tree.
+            var matchingFiles = Directory.GetFiles(sourceFolderPath, filePattern);
+
+            if (matchingFiles.Length == 0)
+                throw new Exception(string.Format(Resource.IDS_FILE_NOT_EXIST, Path.Combine(sourceFolderPath, filePattern)));
+
+            foreach (var matchingFile in matchingFiles)
+            {
+                try
+                {
+                    File.Copy(matchingFile, Path.Combine(targetFolderPath, Path.GetFileName(matchingFile)), true);
+                }
+                catch (Exception ex)
+                {
+                    LoggerWrapper.WriteError(ex.Message);
+                }
+            }
+        }
+
         private static void CopyData(FileData fileData, string sourcePath, string targetPath)
         {
             // An entry with an empty FilePath is skipped with a logged error, even though FilePath
@@ -254,6 +346,11 @@
 
                     DXUtils.CopyDirectory(dirInfo, new DirectoryInfo(targetPath));
                 }
+                else if (fileData.IsFilePattern)
+                {
+                    // sourcePath ends in the pattern, so its parent is the folder to search.
+                    CopyMatchingFiles(Path.GetDirectoryName(sourcePath), fileData.FileName, targetPath);
+                }
                 else
                 {
                     if (!File.Exists(sourcePath))
